The token store trusts its own line-based file layout more than it should. A result with neither an access nor a refresh token still overwrites a good saved token. A token or user name containing a line break would silently shift every later value. A decrypted file with no tokens loads as a non-null but useless token. An expiry that is not in UTC is compared with the current UTC time as if it were UTC. Saving also fails if the token folder is removed after the store is created.

Unusable data should never be written, and it should load as "no valid tokens". Expiry checks should be correct whatever kind of time they hold.

The store writes four lines: access token, refresh token, UTC expiry in round-trip form, and user name. It encrypts them for the current user and reads them back in the same order with a StringReader. This only works if each value really occupies one line and if what is read back means something. Several paths into and out of this format are unchecked today.

On the saving side, SaveToken returns early only for a null result. If the result has an empty or null AccessToken and no RefreshToken property, both lines are written as empty strings. That file overwrites whatever was there before, so a usable token can be replaced by one that can never sign anyone in. The file's own comment says a null result leaves the earlier file untouched. A result that carries no token is just as useless and deserves the same treatment. I check that after both tokens are known. If both are empty, SaveToken traces the fact and returns without touching the file.

The second saving problem is line breaks. StringReader.ReadLine ends a line at '\r', '\n' or "\r\n". A token or user name containing any of those would split into two lines. Every value after it would then shift by one, so LoadToken would read part of a token as the refresh token, and the expiry line would probably fail to parse and fall back to MinValue.

I considered stripping the line breaks or escaping them. Escaping would change the stored format, and a file written by an older build would no longer read back. Stripping would quietly store a value different from the one received. Refusing is the honest choice. The result is not saved, the reason is traced, and the previous file stays, as with a null result. A small private ContainsLineBreak helper checks for '\r' and '\n', which are exactly the characters ReadLine treats as line ends. The user name also goes into a local variable so it can be checked before it is appended. The line that is written stays the same.

SaveToken also relies on the constructor having created the token folder. If that folder is removed while the program runs, File.WriteAllBytes throws DirectoryNotFoundException. The catch traces it and the new token is lost. Directory.CreateDirectory does nothing when the folder exists, so calling it again just before the write is cheap. To do that, the folder path has to be kept in a field next to tokenFile instead of a local in the constructor. The constructor comment currently says creating the folder there lets SaveToken succeed. I reword it, since SaveToken now recreates the folder itself. This call sits inside the try, so a failure there is traced like any other write failure and callers see no new exceptions.

On the loading side, the doc comment promises null when no valid tokens are found. But a decrypted payload that is empty, or that has both token lines empty, currently becomes a StoredToken with empty strings. For example, if the decrypted text is the empty string, every ReadLine returns null and becomes "". The expiry fails to parse and becomes DateTime.MinValue, and LoadToken returns an object with AccessToken "", RefreshToken "", ExpiresOn MinValue and User "". A caller probably checks for null first and then tries to use the token. After the change the same input returns null and a trace line, matching the missing-file case. A file with only a refresh token still loads, because a refresh token alone can probably still be redeemed.

The expiry needs more care. TryParseExact with "o" and RoundtripKind accepts a Z suffix, a numeric offset, or no suffix at all. With Z the result is Utc. With an offset it is converted to local time and marked Local. With no suffix it is Unspecified. SaveToken always writes Z, but a file from elsewhere may not end in Z. IsExpired compares DateTime.UtcNow with ExpiresOn directly. DateTime comparison ignores Kind, so a Local value is compared as though its clock reading were UTC.

Here is a concrete case. Take the text 2030-01-01T12:00:00.0000000+02:00 on a machine at UTC-5. It parses to 05:00 Local, meaning 10:00 UTC, but IsExpired treats it as 05:00 UTC and reports expiry five hours early. At positive offsets the error goes the other way, and an expired token looks valid.

I could normalise only inside LoadToken, but ExpiresOn has a public setter. A caller may build a StoredToken with a local DateTime.Now-based expiry, and IsExpired would get that wrong too. So I put the conversion in one internal static helper on StoredToken. LoadToken applies it after a successful parse, and IsExpired applies it at comparison time. Utc values pass through unchanged. Local values go through ToUniversalTime. Unspecified values are marked Utc with SpecifyKind, because that matches both what SaveToken writes and how the present comparison already treats them.

So the only observable change in IsExpired is for Local values, and that is the bug being fixed. The MinValue fallback for an unparseable expiry is Unspecified, so it stays MinValue and still reports expired. Boundary equality is untouched: an expiry exactly equal to now still counts as expired, because the >= stays.

I also considered deleting an unusable file when LoadToken meets one. But Clear already exists for that, and deleting on read would make a transient decryption problem destroy data. So loading stays read-only. The header comment describes the line layout and the catch-everything policy. I extend it to say that values with line breaks are refused and that data without a token is neither written nor returned. The catch-and-trace sentence remains true, since every new exit is a plain return inside the existing try blocks.

Callers notice four differences. SaveToken may now leave the old file in place for a token-less or line-broken result. LoadToken returns null for a file without tokens. Expiry read from a file with an offset is now UTC. And IsExpired gives the right answer for Local expiries. Everything else, including the written format, the DPAPI scope and entropy, and the trace prefixes, stays the same.

Tests should pin each path. A result with empty access token and no refresh token should leave a previously saved file byte-for-byte the same. An access token containing "\n" should also leave the file unchanged. Saving after deleting the .tokens folder should create it and the file. Loading a payload whose first two lines are empty should return null. Loading an expiry written with +02:00 should give a Utc-kind value equal to the instant 10:00 UTC. A StoredToken with a Local ExpiresOn one hour ahead should not be expired, one with a Local ExpiresOn one hour behind should be expired, and an Unspecified MinValue should be expired.

@@ -1,9 +1,10 @@
 /*
  * Persists one authentication result per profile directory as a DPAPI-encrypted file and reads it
  * back as a StoredToken. SaveToken writes four UTF-8 lines (access token, refresh token, UTC
- * expiry in round-trip form, user name), and LoadToken must read them in that same order. Each
- * public method catches every exception, traces it and either does nothing or returns null, so
- * callers see no IO or crypto errors.
+ * expiry in round-trip form, user name), and LoadToken must read them in that same order, so
+ * SaveToken refuses values containing line breaks. Data without either token is never written
+ * and reads back as null. Each public method catches every exception, traces it and either does
+ * nothing or returns null, so callers see no IO or crypto errors.
  */
 using System;
 using System.IO;
@@ -20,14 +21,16 @@
     /// </summary>
     public class OAuth2TokenStore
     {
+        private readonly string tokenDir;
         private readonly string tokenFile;
 
         public OAuth2TokenStore(string profileDir)
         {
             // Store tokens in a subfolder of the profile directory
-            var tokenDir = Path.Combine(profileDir, ".tokens");
-            // Creating the folder up front lets SaveToken's WriteAllBytes succeed; the call does
-            // nothing if the folder already exists, and errors here are not caught.
+            this.tokenDir = Path.Combine(profileDir, ".tokens");
+            // Creating the folder up front surfaces an unusable profile directory here; SaveToken
+            // creates it again before writing in case it was removed since. The call does nothing
+            // if the folder already exists, and errors here are not caught.
             Directory.CreateDirectory(tokenDir);
             this.tokenFile = Path.Combine(tokenDir, "oauth2_token.dat");
         }
@@ -52,6 +55,25 @@
                 if (refreshTokenProperty != null)
                 {
                     refreshToken = refreshTokenProperty.GetValue(result)?.ToString() ?? "";
+                }
+
+                var user = result.Account?.Username ?? "";
+
+                // A result carrying neither token can never be used to sign in again, so writing
+                // it would only replace a usable saved token with an unusable one.
+                if (accessToken.Length == 0 && refreshToken.Length == 0)
+                {
+                    Trace.WriteLine("OAuth2TokenStore.SaveToken: result holds no access or refresh token; nothing saved.");
+                    return;
+                }
+
+                // Every value takes exactly one line, so a line break inside one would shift the
+                // values after it and LoadToken would read them in the wrong order. Such a result
+                // is refused and any previously saved file stays as it is.
+                if (ContainsLineBreak(accessToken) || ContainsLineBreak(refreshToken) || ContainsLineBreak(user))
+                {
+                    Trace.WriteLine("OAuth2TokenStore.SaveToken: a token or the user name contains a line break; nothing saved.");
+                    return;
                 }
 
                 var tokenData = new StringBuilder();
@@ -61,7 +83,7 @@
                 // RoundtripKind parse gives a Utc DateTime that compares directly with
                 // DateTime.UtcNow in IsExpired.
                 tokenData.AppendLine(result.ExpiresOn.UtcDateTime.ToString("o"));
-                tokenData.AppendLine(result.Account?.Username ?? "");
+                tokenData.AppendLine(user);
 
                 var plainBytes = Encoding.UTF8.GetBytes(tokenData.ToString());
                 // No extra entropy is passed, so LoadToken must also pass null; CurrentUser scope
@@ -71,6 +93,10 @@
                     null,
                     DataProtectionScope.CurrentUser);
 
+                // The folder is created in the constructor, but it may have been removed since
+                // (for example when the profile directory is cleaned up while the program runs).
+                Directory.CreateDirectory(tokenDir);
+
                 // Overwrites any earlier file, so only the latest token is kept.
                 File.WriteAllBytes(tokenFile, encryptedBytes);
             }
@@ -107,6 +133,14 @@
                 var expiryStr = reader.ReadLine() ?? "";
                 var user = reader.ReadLine() ?? "";
 
+                // Decrypted data without either token (an empty or truncated file) cannot be used
+                // to sign in, so it counts as "no valid tokens" just like a missing file.
+                if (accessToken.Length == 0 && refreshToken.Length == 0)
+                {
+                    Trace.WriteLine("OAuth2TokenStore.LoadToken: stored data holds no access or refresh token.");
+                    return null;
+                }
+
                 if (!DateTime.TryParseExact(
                     expiryStr,
                     "o",
@@ -117,6 +151,12 @@
                     // An unparseable expiry falls back to MinValue, so IsExpired reports true.
                     expiresOn = DateTime.MinValue;
                 }
+                else
+                {
+                    // SaveToken always writes a Z suffix, but text with an offset parses as Local
+                    // and text with no suffix as Unspecified; both are brought to UTC here.
+                    expiresOn = StoredToken.ToUtc(expiresOn);
+                }
 
                 return new StoredToken
                 {
@@ -147,6 +187,14 @@
             {
                 Trace.WriteLine("OAuth2TokenStore.Clear: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// True when the value holds a character that StringReader.ReadLine treats as a line end.
+        /// </summary>
+        private static bool ContainsLineBreak(string value)
+        {
+            return value.IndexOf('\r') >= 0 || value.IndexOf('\n') >= 0;
         }
     }
 
@@ -161,8 +209,27 @@
         public string? User { get; set; }
 
         /// <summary>
-        /// An expiry exactly equal to now already counts as expired.
-        /// </summary>
-        public bool IsExpired => DateTime.UtcNow >= ExpiresOn;
+        /// An expiry exactly equal to now already counts as expired. A Local expiry is converted
+        /// to UTC first and an Unspecified one is taken as UTC, so a value set in local time is
+        /// not off by the machine's UTC offset.
+        /// </summary>
+        public bool IsExpired => DateTime.UtcNow >= ToUtc(ExpiresOn);
+
+        /// <summary>
+        /// Returns the value as a Utc DateTime: Utc values unchanged, Local values converted and
+        /// Unspecified values marked as Utc without shifting the clock reading.
+        /// </summary>
+        internal static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
 }
